Cancelling a checkout can quietly do nothing. If "revert unchanged files" is on and the local copy was edited, the node is skipped. If the unlock fails, for example because no lock token is available, the node is skipped too. An unexpected error is only written to the log. In each case the user is told nothing, so the node still looks checked out for no visible reason. Each node whose checkout could not be cancelled should appear in the same problem list that already reports nodes that can't be locked, together with a short reason.

Today `executeCancelCheckout` has several exits where nothing happens and nobody is told. When `revertUnchangedFiles` is set, it compares the recorded creation time with the local file's `lastModified`. If the local file is newer, it sets `isDelete`. The following `if (!isDelete)` then skips the unlock, the delete and the re-download entirely. The method just ends. The only trace is the log lines that were written before the check.

The second silent exit is the unlock. The local file is deleted and downloaded again only when `unlockNode` returns true. On failure, `isUnlocked` stays false and the method falls out of the block with no message beyond the "Unlocking Failure" log line that `unlockNode` writes.

A common cause of that failure is visible in the same method. When tokens are in use, no token is found, and the lock menu is enabled, execution deliberately falls through with a null `lockToken`. `unlockNode` then returns false at once without contacting the server. The user ends up with a node that is still locked and no explanation.

The third silent exit is the outer `catch`, which only calls `WriteStackToLog`.

The program already has a channel for this kind of per-node problem. `setListOfMissingFile` in this class feeds `m_executor.AddToMissingFileList`. Elsewhere the check-out path uses it to report "<path> can't be locked." and to pass on exception messages. Using the same list for cancel-checkout failures keeps the behaviour consistent. The user sees lock failures and unlock failures in the same place, and I need nothing new beyond calls to an existing private static helper.

I considered raising the error through `SetErrorMessage`, as `updateContentOfNode` does. That holds a single message, though. Cancel checkout usually runs over many nodes, and a single message would be overwritten by the next node. A per-node list entry fits better.

I also considered reporting nodes that are not checked out by the current user. I am leaving those out deliberately. A folder-wide cancel probably passes many such nodes, they are not failures, and they would flood the list. The early return for a missing token with the lock menu disabled also stays unreported, because that path does refresh the local copy and so succeeds from the user's point of view.

Concretely, the modified-file branch adds a log line and the entry "<path> has local changes; checkout was not cancelled." The unlock now gets an else branch. If tokens are in use and `lockToken` is null or empty, the case `unlockNode` rejects without a request, it reports "<path> can't be unlocked: no lock token supplied.". Any other failed unlock reports "<path> can't be unlocked.", mirroring the existing "can't be locked." wording. The `catch` appends "<path>: " followed by the exception message after logging the stack. The comments that describe the skipped paths as only keeping local edits get a note that the node is now reported. The summary also mentions the reporting.

Two examples make the difference concrete. First, take `revertUnchangedFiles` true, a recorded creation time of 1000 and a `lastModified` of 2000. Today `isDelete` becomes true and nothing else happens. With the new lines the same skip occurs, and the list gains "<path> has local changes; checkout was not cancelled.". Second, take `ignoreLockTokens` false, no token in `tokens`, and the lock menu enabled. Today `unlockNode` returns false and the method ends silently. Afterwards the node is still untouched, but the list gains "<path> can't be unlocked: no lock token supplied.". With a present but rejected token, the entry is the plain "can't be unlocked." form.

Some edge cases need care. A missing local file yields a `lastWriteTimeLocal` of 0, so it never triggers the "local changes" report; that matches the existing comment. `setListOfMissingFile` relies on `m_executor`, which is probably set whenever this method runs inside a batch, as it is for the lock path. Calls inside the `try` are protected by the existing `catch`. The call inside the `catch` is not, so that assumption still has to be checked for the cancel-checkout caller. Nothing about the unlock order, token bookkeeping, deletion or download changes, and the method's signature stays the same, so the existing call site is unaffected.

A test should cover three cases. First, a modified local file with `revertUnchangedFiles` set produces exactly one "has local changes" entry and no unlock call. Second, a null token with the menu enabled produces the "no lock token supplied" entry. Third, a successful cancel adds nothing to the list.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Cancel the checkout (revert from checkout) status of the selected node
+    /// Cancel the checkout (revert from checkout) status of the selected node.
+    /// A node whose checkout could not be cancelled is added to the missing-file list together with the reason.
     /// </summary>
     /// <param name="cmsSession"></param>
     /// <param name="cmsNodePath"></param>
@@ -100,13 +101,15 @@
                 if (creationTimeLocal < lastWriteTimeLocal)
                 {
                     isDelete = true;
+                    CQConnectorUtil.WriteStringToLog("  {executeCancelCheckout} Local file changed, keeping checkout", cmsNodePath);
+                    setListOfMissingFile(cmsNodePath + " has local changes; checkout was not cancelled.");
                 }
             }
 
 
             // When revertUnchangedFiles is set and the local file was modified after creation,
             // nothing is unlocked, deleted or re-downloaded, so the local edits are kept and the
-            // checkout stays in place.
+            // checkout stays in place; the node is reported above so the user learns why.
             if (!isDelete)
             {
                 CQConnectorUtil.WriteStringToLog("  {executeCancelCheckout} Is checked out by current user?", cmsNodePath);
@@ -124,9 +127,24 @@
                         }
                         isUnlocked = true;
                     }
+                    else
+                    {
+                        // A failed unlock is reported so the user learns the checkout is still in
+                        // place; a missing token is named as the cause, because unlockNode rejects
+                        // it without any server request.
+                        if (!ignoreLockTokens && (lockToken == null || lockToken.Length == 0))
+                        {
+                            setListOfMissingFile(cmsNodePath + " can't be unlocked: no lock token supplied.");
+                        }
+                        else
+                        {
+                            setListOfMissingFile(cmsNodePath + " can't be unlocked.");
+                        }
+                    }
                 }
                 // The local file is deleted and downloaded again only after a successful unlock,
-                // so a failed unlock leaves the user's local copy untouched.
+                // so a failed unlock leaves the user's local copy untouched and is reported
+                // instead.
                 if (isUnlocked)
                 {
                     CQConnectorUtil.WriteStringToLog("  {executeCancelCheckout} Delete local file", cmsNodePath);
@@ -141,6 +159,9 @@
         catch (System.Exception exp)
         {
             CQConnectorUtil.WriteStackToLog(exp, cmsNodePath);
+            // An unexpected failure is reported as well, so the node does not silently drop out
+            // of the cancel.
+            setListOfMissingFile(cmsNodePath + ": " + exp.Message);
         }
     }
 
